The stick directions on the pad count as pressed the moment the axis is anything other than exactly zero. An analogue stick that drifts slightly off centre can therefore fire a Right, Left, Up or Down press, or keep a direction held, without the player touching it. Releases only register once the axis is exactly zero or past it. There should be a configurable dead zone for the stick, settable in the inspector and from code through `AxisDeadZone`. Its default must keep today's behaviour exactly, so existing projects and tests see no change until someone opts in.

Today the four direction getters work from two pairs of floats that Update refreshes every frame from `steamInput.GetAxisRaw`. A Down getter fires when the current value has just become strictly positive or strictly negative and the previous value was not. An Up getter fires when the previous value was on one side and the current value is at zero or on the other side. The comparisons are all against zero, so the dead zone is in effect zero. Any positive reading, however small, is "Right held".

That is fine for a keyboard or a digital d-pad, which report -1, 0 or 1. It is fragile for an analogue stick. Sticks rarely rest at exactly 0, and a worn one can sit at a small value such as 0.1. With the present lines, a previous horizontal of 0 and a current one of 0.1 make `GetButtonDown_Right` return true, so a menu cursor can jump on its own. The reverse also causes trouble. If the stick was pushed to 0.8 and springs back to a resting 0.1, `curHorizontal <= 0` is false, so `GetButtonUp_Right` never fires. Because the previous value stays positive, the next real push right does not produce a Down either. One small offset from centre can swallow both the release and the next press.

What I want is a single threshold that both directions of each axis share. A side counts as held only when the value goes past the threshold on that side. I plan to store it as a serialized private field, `axisDeadZone`, so it shows up on the component in the inspector, and to expose a public `AxisDeadZone` property so a settings menu or a test can change it at runtime. The setter clamps to a range from 0 to a `MaxAxisDeadZone` of 0.99, and the inspector's Range attribute uses the same constant. Keeping the upper bound below 1 means a fully tilted stick, which reads 1 or -1, always gets past the threshold. A dead zone of 1 would otherwise switch the stick off silently. Negative values make no sense and clamp to 0.

The default is 0. With a threshold of 0, the new comparisons `axis > axisDeadZone` and `axis < -axisDeadZone` are the same as today's `> 0` and `< 0`. The release conditions, written as "not past on this side now, but past on it last frame", are the same as `<= 0 && > 0` for every finite value. The existing test sequence, where the Right press fires once and then does not repeat, followed by a Right release, behaves just as it does now. Code that reads the getters, such as the game loop polling `GetButtonUp_Up`, gets the same answers until somebody raises the dead zone.

I am putting the comparisons into two small private helpers, `IsPastPositive` and `IsPastNegative`. I am not inlining `axisDeadZone` into all eight getters, which would make it easy for one getter to fall out of step. With the helpers, each Down getter reads as "past now, not past before" and each Up getter as "not past now, past before". The threshold lives in one place, and the symmetry between press and release is plain to see. I thought about letting `SteamInputSetting` apply the dead zone inside `GetAxisRaw`. But the edge detection belongs to this class, and "Raw" suggests that method is meant to return the value unfiltered, so the threshold stays here.

I also considered separate thresholds for the horizontal and vertical axes, or a radial dead zone computed from both axes together. Both are more than this class needs. The getters treat each axis as its own pair of buttons, and a per-axis square dead zone suits that model. A radial zone would also change which diagonal inputs count as a direction, and this class has no notion of diagonals.

With a dead zone of 0.2, the drift case changes. Previous horizontal 0 and current 0.1 no longer count as a Right press, because 0.1 is not greater than 0.2. A real push from 0 to 1 still fires `GetButtonDown_Right` on the first frame and not on the next. The spring-back case also works. Previous 0.8 and current 0.1 now give `GetButtonUp_Right` true, because 0.1 is inside the zone and 0.8 was past it. The next push beyond 0.2 is then a fresh Down. On the negative side, previous -1 and current -0.15 release Left, while -1 to -0.5 does not.

One edge case is a value that hovers right at the threshold. A stick sitting near 0.2 could cross back and forth and produce a press and a release on alternate frames. Hysteresis, with separate press and release thresholds, would damp that. But it adds a second setting, and with a fixed threshold every value still falls cleanly into one of the two states. I am leaving it out for now. The comparisons are strict, so a value exactly equal to the threshold counts as centred. A consequence is that a threshold of 0 still treats an exact 0 as centred, as today. The keyboard branch of `IsPadOrKeyboard` is untouched, since arrow keys have no analogue component.

The comments need to follow the change. The note in Update says the getters fire "on the frame the axis crosses zero". That becomes the frame the axis moves past the dead zone or back inside it, with the 0-then-1 example kept and the default named. The summary on `GetButtonDown_Left` talks about turning negative. The summary on `GetButtonUp_Left` says the axis "leaves its side". Both need to mention the dead zone so they stay true when it is non-zero.

A test should pin down three things. First, the default of 0 gives the same press-once-then-release sequence as now. Second, with the dead zone raised, a small reading produces no Down, and a fall from past the threshold to inside it produces an Up. Third, the setter clamps, so setting 5 gives 0.99 and setting -1 gives 0, which keeps a full tilt detectable.

@@ -25,6 +25,26 @@
         });
     }
 
+    // Kept below 1 so a fully tilted stick always registers.
+    private const float MaxAxisDeadZone = 0.99f;
+
+    /// <summary>
+    /// How far the stick must move from centre before a direction counts as held.
+    /// The default of 0 treats any non-zero axis value as a press.
+    /// </summary>
+    [SerializeField, Range(0f, MaxAxisDeadZone)]
+    private float axisDeadZone = 0f;
+
+    public float AxisDeadZone
+    {
+        get => axisDeadZone;
+        set => axisDeadZone = Mathf.Clamp(value, 0f, MaxAxisDeadZone);
+    }
+
+    // A side is held only when the axis goes past the dead zone, not when it touches its edge.
+    private bool IsPastPositive(float axis) => axis > axisDeadZone;
+    private bool IsPastNegative(float axis) => axis < -axisDeadZone;
+
     float preHorizontal;
     float curHorizontal;
     float preVertical;
@@ -37,7 +57,8 @@
     private void Update()
     {
         // Last frame's axis is saved before the new read, so the Down and Up getters fire only on
-        // the frame the axis crosses zero. For example, 0 then 1 is a Right press.
+        // the frame the axis moves past the dead zone or back inside it. With the default dead
+        // zone of 0, 0 then 1 is a Right press.
         preHorizontal = curHorizontal;
         curHorizontal = steamInput.GetAxisRaw("Horizontal");
 
@@ -48,28 +69,28 @@
     // 버튼 DOWN 정의
     public bool GetButtonDown_Right() => steamInput.IsPadOrKeyboard
     (
-        curHorizontal > 0 && !(preHorizontal > 0),
+        IsPastPositive(curHorizontal) && !IsPastPositive(preHorizontal),
         Input.GetKeyDown(KeyCode.RightArrow)
     );
 
     /// <summary>
-    /// A Left press is the frame the axis turns negative after not being negative.
+    /// A Left press is the frame the axis goes past the negative dead zone after not being past it.
     /// </summary>
     public bool GetButtonDown_Left() => steamInput.IsPadOrKeyboard
     (
-        curHorizontal < 0 && !(preHorizontal < 0),
+        IsPastNegative(curHorizontal) && !IsPastNegative(preHorizontal),
         Input.GetKeyDown(KeyCode.LeftArrow)
     );
 
     public bool GetButtonDown_Up() => steamInput.IsPadOrKeyboard
     (
-        curVertical > 0 && !(preVertical > 0),
+        IsPastPositive(curVertical) && !IsPastPositive(preVertical),
         Input.GetKeyDown(KeyCode.UpArrow)
     );
 
     public bool GetButtonDown_Down() => steamInput.IsPadOrKeyboard
     (
-        curVertical < 0 && !(preVertical < 0),
+        IsPastNegative(curVertical) && !IsPastNegative(preVertical),
         Input.GetKeyDown(KeyCode.DownArrow)
     );
 
@@ -94,28 +115,29 @@
     // 버튼 UP 정의
     public bool GetButtonUp_Right() => steamInput.IsPadOrKeyboard
     (
-        curHorizontal <= 0 && preHorizontal > 0,
+        !IsPastPositive(curHorizontal) && IsPastPositive(preHorizontal),
         Input.GetKeyUp(KeyCode.RightArrow)
     );
 
     /// <summary>
-    /// A release is the frame the axis leaves its side. For example, -1 then 0 releases Left.
+    /// A release is the frame the axis leaves its side or falls back inside the dead zone.
+    /// For example, -1 then 0 releases Left.
     /// </summary>
     public bool GetButtonUp_Left() => steamInput.IsPadOrKeyboard
     (
-        curHorizontal >= 0 && preHorizontal < 0,
+        !IsPastNegative(curHorizontal) && IsPastNegative(preHorizontal),
         Input.GetKeyUp(KeyCode.LeftArrow)
     );
 
     public bool GetButtonUp_Up() => steamInput.IsPadOrKeyboard
     (
-        curVertical <= 0 && preVertical > 0,
+        !IsPastPositive(curVertical) && IsPastPositive(preVertical),
         Input.GetKeyUp(KeyCode.UpArrow)
     );
 
     public bool GetButtonUp_Down() => steamInput.IsPadOrKeyboard
     (
-        curVertical >= 0 && preVertical < 0,
+        !IsPastNegative(curVertical) && IsPastNegative(preVertical),
         Input.GetKeyUp(KeyCode.DownArrow)
     );
 
